Pressing Cancel on the audit import progress view closes it straight away, while the import may still be running in the background. Whoever opened the view carries on as if the import were over, even though the database may still be in use and App.ImportSucceeded has not been set yet. Closing also happens twice, once on cancel and again when the import ends, and a second Loaded event would start a second import. Cancel should tell the user that it is cancelling and keep the view open until the import has really stopped. The view should close exactly once, and the import should run only once.

Today the view model starts the import from OnLoaded by calling Task.Run(() => OnLoadedAsync()) and attaching a continuation. The continuation sets App.ImportSucceeded from the task status and then calls CloseAction through the dispatcher. OnCancel is much more direct. It calls _cts?.Cancel() and then CloseAction?.Invoke() right away, and the header comment says so openly: the view is closed at once, without waiting for the import. The owning view builds the view model, sets CloseAction, and runs LoadedCommand from its Loaded event. So from the outside, the close is the signal that the import is over.

That signal is wrong whenever the user cancels. Cancellation is cooperative, so ImportAuditDatabaseAsync stops only when it next checks the token. Until then it keeps working. The view closes and control goes back to the caller, which probably reads App.ImportSucceeded and moves on. At that point the flag still holds whatever it held before, because the continuation has not run. The import may also still be writing to the audit database.

Later the continuation runs and calls CloseAction a second time on a view that is already closed. A few smaller problems point the same way. _cts is created inside OnLoadedAsync, which runs on the thread pool, so there is a short window after Loaded in which Cancel finds _cts still null and only closes the view. WPF can raise Loaded more than once, and each time OnLoaded starts another import with a fresh _cts, which orphans the first one. The Progress<string> is also built inside the Task.Run delegate, where there is no synchronization context, so its callbacks run on pool threads instead of the UI thread. The ReportProgress helper is never used.

I want the close to mean "the import is finished" again. OnLoaded will do the setup on the UI thread: create _cts, take its token, and build the Progress<string> around ReportProgress, all before Task.Run. The progress sink then captures the dispatcher context, so updates come back to the UI thread. The token also exists before any cancel can arrive. OnLoadedAsync takes the progress sink and the token as parameters and only runs the import. I keep the running task in a new _importTask field. A second OnLoaded returns early if _importTask is already set or the view has closed.

Cancel becomes a request rather than a close. OnCancel sets _cancelRequested and sets CanCancel to false, so the command's can-execute check, which already reads CanCancel, reports false. It then asks WPF to query commands again through CommandManager.InvalidateRequerySuggested, which needs a using for System.Windows.Input. Whether the button greys out right away depends on DelegateCommand, which probably listens to RequerySuggested. The early return on _cancelRequested makes repeated clicks harmless either way. OnCancel then shows "Cancelling import..." and calls _cts.Cancel(). The view stays open. The existing continuation closes it once the task has finished, after App.ImportSucceeded is set.

If Cancel comes before any import has started, so that _importTask is still null, there is nothing to wait for, and the view closes at once as it does today. In that path the flag is left alone, which is also what happens now.

Closing goes through one new CloseView method, with a _closed flag that turns any second call into a no-op. Both completion and the early-cancel path use it. CloseView also sets CanCancel to false, disposes _cts, and sets it to null. Disposing is safe there for two reasons. It only happens after the task has finished, or when no task exists. And it runs on the UI thread, which is also where OnCancel runs, so a click that arrives after the close is stopped by the _closed check before it could touch a disposed source. _cancelRequested and _closed are both read and written only on the UI thread: OnCancel and OnLoaded run from UI commands, ReportProgress runs through the captured context, and CloseView runs through Dispatcher.Invoke. So the flags need no locking.

ReportProgress now drops updates once a cancel has been requested or the view has closed. Without that, a progress message that was already queued could replace "Cancelling import..." and make it look as if the import had carried on normally.

I considered a simpler fix: keep the immediate close and just set App.ImportSucceeded to false inside OnCancel. That makes the flag correct, but the caller still runs while the import is touching the database, and that is the real danger. I also considered blocking in OnCancel until the task finishes. That would freeze the dispatcher, and since the continuation closes the view through Dispatcher.Invoke, it could deadlock. Letting the existing continuation do the close avoids both problems and keeps one path for ending the dialog.

Two examples show the difference. Suppose the user clicks Cancel halfway through the import. Today the view disappears at once, App.ImportSucceeded keeps its old value, and CloseAction runs a second time when the import stops. With the change, the text reads "Cancelling import...", the click does not close the view, and the view closes once, after the task ends. If the import stops with an OperationCanceledException for that token, the task status is Canceled and the flag is false. If the import has already passed its last cancellation check and finishes, the status is RanToCompletion and the flag is true. That is the honest answer, because the data really was imported.

A second example is a view that raises Loaded twice. Today that runs two imports at the same time and leaves the first _cts without any reference. With the change, the second call sees _importTask and returns.

Things that stay the same: the initial "Importing AUDit database..." text, CanCancel being read from App.CanCancel in the constructor, the shape of CancelCommand and LoadedCommand, the rule that only RanToCompletion counts as success, and the logging of a faulted task's base exception. The header comment and the OnLoadedAsync summary both describe the old timing, so both must be rewritten.

A test should check several things. Cancel during an import that honours the token closes the view once, and only after the task has finished, with the flag set to false. A normal run closes once with the flag set to true. Cancel before Loaded closes once and starts no import. Clicking Cancel twice cancels and closes only once. Running LoadedCommand twice starts a single import. A progress report that arrives after Cancel does not replace the cancelling text.

@@ -1,15 +1,17 @@
 /*
  * Runs the audit database import on a background thread once the view has loaded, shows its
  * progress text through ProgressStatus, and closes the view when the import ends, recording in
- * App.ImportSucceeded whether it completed. OnLoaded starts the work and creates _cts, which
- * OnCancel later signals. Cancel asks the running import to stop and closes the view at once,
- * without waiting for the import. Closing goes through CloseAction, which the owning view
- * supplies.
+ * App.ImportSucceeded whether it completed. OnLoaded creates _cts and starts the work, at most
+ * once. Cancel asks the running import to stop, shows that it is cancelling and keeps the view
+ * open until the import has actually stopped, so the caller never resumes while the import is
+ * still touching the database. The view is closed exactly once, on the UI thread, through
+ * CloseAction, which the owning view supplies.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using BrireTo.SelmeVex.LDCommon.Mvvm;
 using BrireTo.Modules.VelbeLix;
 
@@ -23,6 +25,9 @@
         private bool _canCancel;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _loadedCommand;
+        private Task _importTask;
+        private bool _cancelRequested;
+        private bool _closed;
         #endregion Private Member Variables
 
         #region Action Methods
@@ -51,24 +56,37 @@
         #endregion Constructors
 
         #region Helper Methods
-        // send progress updates to the UI 
+        // send progress updates to the UI; once a cancellation has been requested the
+        // cancelling message stays on screen instead of being overwritten by late updates
         private void ReportProgress(string status)
         {
+            if (_cancelRequested || _closed)
+                return;
+
             ProgressStatus = status;
         }
 
         /// <summary>
-        /// The cancellation source exists only after this runs; cancelling before that only closes
-        /// the view.
+        /// Runs the import itself. The token and progress sink are created by OnLoaded on the UI
+        /// thread, so progress updates are marshalled back to it.
         /// </summary>
-        private async Task OnLoadedAsync()
+        private async Task OnLoadedAsync(IProgress<string> progress, CancellationToken token)
         {
-            _cts = new CancellationTokenSource();
+            await new AuditImport().ImportAuditDatabaseAsync(App.AuditDbFile, progress, token).ConfigureAwait(false);
+        }
 
-            // set up a progress method to get updates
-            IProgress<string> progress = new Progress<string>(s => ProgressStatus = s);
+        // closes the view only once, whichever of cancel or completion gets here first
+        private void CloseView()
+        {
+            if (_closed)
+                return;
 
-            await new AuditImport().ImportAuditDatabaseAsync(App.AuditDbFile, progress, _cts.Token).ConfigureAwait(false);
+            _closed = true;
+            CanCancel = false;
+            _cts?.Dispose();
+            _cts = null;
+
+            CloseAction?.Invoke();
         }
         #endregion Helper Methods
 
@@ -89,11 +107,25 @@
 
         private void OnCancel()
         {
-            // signal a cancellation request
-            _cts?.Cancel();
+            // ignore repeated requests and requests after the view has closed
+            if (_cancelRequested || _closed)
+                return;
 
-            // close the progress view
-            CloseAction?.Invoke();
+            _cancelRequested = true;
+            CanCancel = false;
+            CommandManager.InvalidateRequerySuggested();
+
+            // the import has not started, so there is nothing to wait for
+            if (_importTask == null)
+            {
+                CloseView();
+                return;
+            }
+
+            ProgressStatus = "Cancelling import...";
+
+            // signal a cancellation request; the view closes once the import has stopped
+            _cts.Cancel();
         }
 
         public DelegateCommand LoadedCommand =>
@@ -102,8 +134,19 @@
         // issue commands when the view has loaded
         private void OnLoaded()
         {
+            // the import runs once per view, even if the view is loaded again
+            if (_importTask != null || _closed)
+                return;
+
+            _cts = new CancellationTokenSource();
+            CancellationToken token = _cts.Token;
+
+            // created here, on the UI thread, so updates are posted back to it
+            IProgress<string> progress = new Progress<string>(ReportProgress);
+
             // start work in the background
-            Task.Run(() => OnLoadedAsync()).ContinueWith(t =>
+            _importTask = Task.Run(() => OnLoadedAsync(progress, token));
+            _importTask.ContinueWith(t =>
             {
                 // Only a normal finish counts as success; a faulted or cancelled import leaves the
                 // flag false.
@@ -112,7 +155,7 @@
                     Console.Error.WriteLine(t.Exception.GetBaseException().Message);
 
                 // close the view
-                Application.Current.Dispatcher.Invoke(() => CloseAction?.Invoke());
+                Application.Current.Dispatcher.Invoke(() => CloseView());
             });
         }
         #endregion Properties
